The time item window keeps more state between frames than it needs. The pressed toolbar button is remembered in a field that every action must reset by hand, so if Save or Close fails partway, for example because no step is current, the same action fires again on every later pass. The start and end rows also keep text copies that are rebuilt each time, with the same handling written out twice. One press should cause one attempt, even when that attempt fails, and the toolbar and time rows should read plainly. Everything else should behave as now.

The window is drawn with immediate-mode GUI, where each control takes the current value and returns the new one in the same call. The present code only half follows that idiom. It keeps mButtonSelect, mStartTimeMessage and mEndTimeMessage as instance fields, although none of the three holds anything the window has to remember from one pass to the next. I want the state to be the two float values, and everything else to live for the length of one call.

The toolbar is the more serious half. GUI.Toolbar receives mButtonSelect and returns either the index that was just clicked or the value it was given. The switch then acts on 0, 1, 2 or 3, and each of those cases has to put the field back to -1 by hand. The comment above the call explains that this is what makes a press act once. So the single-shot behaviour depends on four separate assignments, and on each of them being reached.

They are not always reached. In the save and close cases the assignment through StepWindow._sStepWindow.mCurStepMessage.mSelftEffect comes before the reset. If there is no current step, that line throws a null reference exception and mButtonSelect keeps its index. On the next pass the toolbar is handed that index, returns it unchanged, and the same case runs again without anyone touching the mouse.

Take a press on Close while mCurStepMessage is null. Today the toolbar returns 3, the assignment throws, mShow stays true and mButtonSelect stays 3. Every following pass passes 3 in and gets 3 back, so it throws again. If a step with an effect is later selected, the leftover 3 finally succeeds: the window closes by itself and the list is stored on a step the user may never have meant. With the new lines the toolbar is always handed -1. The first press still throws, but the next pass gets -1 back and nothing runs until somebody presses again.

I considered simply moving each reset to the top of its case, or doing one reset straight after the toolbar call. Either would stop the repetition, but both leave a field whose only legitimate resting value is -1, and the next person to add a case still has to work out why it exists. Passing the constant "nothing selected" value on every call expresses the intent directly, and then there is nothing left to reset. On the normal path the toolbar is already given -1 on every pass, so its appearance there does not change.

Once the field is gone, the bare numbers in the switch stand out as well. Case 0 means create only because "创建" comes first in mToolsName, and a reader has to count along the array to learn which case is which. A small private enum next to that array, with None at -1 and the four buttons at 0 to 3, ties the cases to their positions and gives the "no press" value a name. I write the values out explicitly because they have to match the array order. That dependency exists today too; it just becomes readable.

I leave mToolsName alone. It is a public field, so something else may read it, and its texts are what the user sees. Replacing the toolbar with four separate GUI.Button calls would also remove the selected index, but it would probably change how the buttons are styled and spaced, and I have no reason to alter the look of the window for this.

The time rows are the other half. Each row draws a slider, turns the value into text, draws a text field with that text, and takes the typed text only if it differs and parses as a float. The start and end rows do this with identical logic and different names. On top of that, each message field is overwritten from the slider value before it is shown, so whatever SetValue, ClearValue or the previous pass put there is never used by the text field. The assignment of the typed text inside the if is just as short-lived.

So both rows can go through one private method that takes the slider rectangle, the text rectangle and the current value, and returns the resulting value. The caller assigns it back to mStartScrollValue or mEndScrollValue, which is the same shape as the built-in controls. I prefer a return value to a ref parameter for exactly that reason: the call then looks like GUI.HorizontalSlider itself. The upper bound is mActorTime for both rows today, so the method reads it directly instead of taking one more argument.

As an example, suppose the start value is 1.5 and the user types a 2 at the end of the field. The slider returns 1.5, the shown text is "1.5" and the field returns "1.52". The strings differ and the text parses, so mStartScrollValue becomes 1.52 under the present lines, and the new method returns 1.52 for the same assignment. If the user types "1.5x" instead, parsing fails, the value stays 1.5 and the next pass shows "1.5" again, in both versions.

There is a quirk I deliberately keep. Typing "2." parses as 2 where the culture uses a dot, and the next pass shows "2", so a trailing separator vanishes. The present code does store "2." in mStartTimeMessage, but it replaces that text before drawing the field again, so the user loses it anyway. Fixing this would mean really remembering unfinished text per row, which is a different behaviour and should be decided separately. For the same reason I keep the plain string conversion and the plain float.TryParse, so that culture handling stays as it is.

The order of the control calls matters in this GUI system, because controls are probably identified partly by the order in which they are drawn. I keep start slider, start text, end slider, end text, so dragging and keyboard focus should carry over between passes as before. The toolbar call also stays where it is, which means a delete still clears the values before the rows are drawn in the same pass.

With the message fields gone, SetValue only has to copy the rate text and the two times, and ClearValue only has to restore "1" and two zeros. mPreMessage stays a field, because the rate has no float behind it; its text is the only record of what was typed until Save parses it. Callers are unaffected: the main script still adds the component and calls Init, and the role effect window still calls SetSpeedWindow with the list, the animation time and either 0 or a position counted from 1.

A test worth having would drive the window with no current step, press Close once, and check that exactly one exception appears and that later passes stay quiet with the window still open. A second should select a step after such a failed press and check that its list is not replaced until Close is pressed again. For the rows, I would pin that "1.52" typed over "1.5" gives 1.52 for both start and end, that "1.5x" leaves 1.5, and that editing one row never moves the other, since swapped arguments are the likeliest slip in a shared method.

@@ -26,7 +26,19 @@
     private Rect mStartTimeScrollRect;
     private Rect mEndTimeScrollRect;
     public string[] mToolsName = new string[] {"创建", "保存", "删除","关闭"};
-    private int mButtonSelect = -1;
+
+    /// <summary>
+    /// Toolbar buttons, numbered by their position in mToolsName. None means that no button was
+    /// pressed.
+    /// </summary>
+    private enum ToolButton
+    {
+        None = -1,
+        Create = 0,
+        Save = 1,
+        Delete = 2,
+        Close = 3
+    }
 
     private int mListStartX;
     private int mListStartY;
@@ -35,8 +47,6 @@
     private float mStartScrollValue = 0;
     private float mEndScrollValue = 0;
 
-    private string mStartTimeMessage = "0";
-    private string mEndTimeMessage = "0";
     private string mPreMessage = "1";
 
     private float mActorTime = 0;
@@ -126,12 +136,12 @@
         {
             GUI.Label(item.Value, item.Key);
         }
-        // Each case resets the toolbar to -1, so a press acts once instead of repeating every
-        // frame.
-        mButtonSelect = GUI.Toolbar(mToolsRect, mButtonSelect, mToolsName);
-        switch (mButtonSelect)
-        {
-            case 0:
+        // The toolbar is always drawn with nothing selected, so it returns a button only in the
+        // pass that handles the press, and a press acts once even if its action throws.
+        ToolButton pressed = (ToolButton)GUI.Toolbar(mToolsRect, (int)ToolButton.None, mToolsName);
+        switch (pressed)
+        {
+            case ToolButton.Create:
                 if (mListItem == null)
                 {
                     mListItem = new List<TimeItem>();
@@ -140,9 +150,8 @@
                 TimeItem item = new TimeItem();
                 mListItem.Add(item);
                 mCurTimeItem = item;
-                mButtonSelect = -1;
-                break;
-            case 1:
+                break;
+            case ToolButton.Save:
                 float per;
                 // Saving needs a selected item and a rate that parses; otherwise nothing changes.
                 // The times come from the slider values, which typed text has already updated on
@@ -155,19 +164,16 @@
                     StepWindow._sStepWindow.mCurStepMessage.mSelftEffect.timelist = mListItem;
                     Main._sMain.Save();
                 }
-                mButtonSelect = -1;
-                break;
-            case 2:
+                break;
+            case ToolButton.Delete:
                 // Removing null, or an item not in the list, leaves the list unchanged.
                 mListItem.Remove(mCurTimeItem);
-                mButtonSelect = -1;
                 ClearValue();
                 break;
-            case 3:
+            case ToolButton.Close:
                 // Close hands the list back without calling Main._sMain.Save.
                 StepWindow._sStepWindow.mCurStepMessage.mSelftEffect.timelist = mListItem;
                 mShow = false;
-                mButtonSelect = -1;
                 break;
             default:
                 break;
@@ -183,27 +189,28 @@
             }
         }
 
+        mStartScrollValue = TimeRow(mStartTimeScrollRect, mStartTime, mStartScrollValue);
+        mEndScrollValue = TimeRow(mEndTimeScrollRect, mEndTime, mEndScrollValue);
+    }
+
+    /// <summary>
+    /// Draws the slider and the text field of one time row and returns the value after input from
+    /// either of them, in the same way as the built-in GUI controls.
+    /// </summary>
+    private float TimeRow(Rect sliderRect, Rect textRect, float value)
+    {
         // The slider is drawn first and its value rebuilds the text every frame. Typed text
         // replaces the value only when it differs from that text and parses as a float, so text
         // that does not parse is overwritten by the slider value on the next frame.
-        mStartScrollValue = GUI.HorizontalSlider(mStartTimeScrollRect, mStartScrollValue, 0, mActorTime);
-        mStartTimeMessage = mStartScrollValue + "";
-        string tempStartMsg = GUI.TextField(mStartTime, mStartTimeMessage);
-        float startVal;
-        if (!mStartTimeMessage.Equals(tempStartMsg) && float.TryParse(tempStartMsg, out startVal))
-        {
-            mStartScrollValue = startVal;
-            mStartTimeMessage = tempStartMsg;
-        }
-        mEndScrollValue = GUI.HorizontalSlider(mEndTimeScrollRect, mEndScrollValue, 0, mActorTime);
-        mEndTimeMessage = mEndScrollValue + "";
-        string tempEndMsg = GUI.TextField(mEndTime, mEndTimeMessage);
-        float endVal;
-        if (!mEndTimeMessage.Equals(tempEndMsg) && float.TryParse(tempEndMsg, out endVal))
-        {
-            mEndScrollValue = endVal;
-            mEndTimeMessage = tempEndMsg;
-        }
+        value = GUI.HorizontalSlider(sliderRect, value, 0, mActorTime);
+        string shownText = value + "";
+        string typedText = GUI.TextField(textRect, shownText);
+        float typedValue;
+        if (!shownText.Equals(typedText) && float.TryParse(typedText, out typedValue))
+        {
+            return typedValue;
+        }
+        return value;
     }
      
     /// <summary>
@@ -214,16 +221,12 @@
     {
         mPreMessage = item.timePer+"";
         mStartScrollValue = item.startTime;
-        mStartTimeMessage = mStartScrollValue+"";
         mEndScrollValue = item.endTime;
-        mEndTimeMessage = mEndScrollValue+"";
     }
     private void ClearValue()
     {
         mPreMessage = "1";
         mStartScrollValue = 0;
         mEndScrollValue = 0;
-        mStartTimeMessage = "0";
-        mEndTimeMessage = "0";
     }
 }
